The eight menu button handlers on the notice debug screen each repeat the same field handling by hand. Each checks that a field's key exists, checks for empty text and parses the ID, and each copy differs slightly. Adding a menu means copying one of these blocks, and the real differences between menus are hard to see under the copied code. Those differences are which fields are optional, whether non-numeric text falls back to a default, and which fields are skipped. The shared rules should live in one place, and each menu should state only what is special about it. Every message, fallback ID and notice call must behave exactly as it does today.

Every handler in GetMenus receives its own Menus, a dictionary of DebugSimpleUIViewInput keyed by InputMenu.key, and the close callback. From there each one repeats the same steps inline. It checks ContainsKey for a field and shows its label through Menus.ErrorDialog if the key is missing. It reads InputText and shows the label again if the text is empty. Then it calls int.TryParse, and depending on the menu it shows "数値を入力してください", falls back to a default ID, or silently drops the value. The chara quest, quest, ability, learning mind and power mind handlers each carry a near-identical foreach of about twenty lines. The gasha and ship handlers carry a single-field version of the same checks. Each of these two also has an if/else that repeats the whole ShowGashaUnlock or ShowShipUnlock call and differs only in the ID argument.

This is the awkward part. The rules that actually differ per menu are few. The quest menu exempts "quest_charenge_id_input" from the empty and numeric checks. Power mind exempts "lvup_omega_mind_id_input". Gasha and ship never raise the numeric error and fall back to 2000001 and 40100033. The vparts menu never errors per field. These rules sit inside forty-line blocks, and comparing two menus means diffing them by eye.

I plan to give the nested Menus class three instance helpers, because every handler already holds its Menus and the field metadata lives in its input_list. The first walks this.input_list in order and stops at the first failure. A missing key shows the field's label. Keys passed as optional only have to exist. Empty text shows the label. When numbers are required, unparsable text shows the fixed message. It returns true when every field passes. The second reads the field at a given index and reports whether its key exists and its text parses. The third wraps the second and returns a caller-supplied fallback instead.

I considered a free-standing static validator taking the InputMenu array. But Menus already owns ErrorDialog and the array, and the handlers already call into Menus, so instance methods keep the call sites short, such as this_menus.ValidateInputs( input_list, CloseNotice, true ). I also considered moving validation out of the handlers into the Awake button lambda, driven by per-field flags on InputMenu. That would change when MoveOutAll runs relative to the error dialog and would spread one menu's rules across two places. The handlers should keep deciding what their fields mean.

The order of checks inside the validator has to match the current loops exactly. Existence is checked first and applies even to optional keys. Today both the quest and power mind loops run ContainsKey before their `continue`, so an absent optional field still shows its (possibly empty) label. The empty check comes before the numeric check. The numeric message is the literal "数値を入力してください", passed with the same close action. Optional keys are matched with System.Array.IndexOf against the params array. With no optional keys that array is empty, so nothing is skipped, and the standard library covers it without a new import.

Gasha and ship differ from the others because unparsable text is not an error. Passing false for the numeric requirement keeps the existence and empty checks and the label-based dialog. The ID then comes from the fallback reader with the menu's default. For the gasha input "abc", the present code passes ContainsKey, passes IsNullOrEmpty, fails TryParse and takes the else branch with 2000001. The new code passes the validator and gets 2000001 from the fallback reader, then makes the one ShowGashaUnlock call. For "2000005" both versions show 2000005. An empty field shows the label "ガシャIDを入力してください。" in both versions. The old validation looked only at index 0 and the new one walks the whole list, but each of these menus has exactly one field, so the checks are identical.

The vparts handler loops over fields, skips a field with a missing key, skips empty text, and adds the value only if TryParse succeeds. The index-based reader does the same in one call. int.TryParse returns false for both null and empty strings, so the separate IsNullOrEmpty test adds nothing. For the inputs "3010010", "" and "x", the result stays [3010010], in field order. The error when nothing parses stays below the loop and is unchanged.

For chara quest, the validator with numbers required replaces the loop. The rank comes from the fallback reader at index 1 with fallback 1, which is exactly the current TryParse-else-1 pattern. UserInfo.Inst.Rank is still set before the notice, and the comment saying nothing restores the rank stays true. I keep the inner UnlockNotice.Instance check as it is, so behaviour around the rank write does not shift. The quest ID uses fallback 30100469, and the duplicated ShowCharaQuestUnlock call becomes one call. After validation the fallback cannot be reached, but it preserves the current else branch.

The quest menu passes "quest_charenge_id_input" as optional. The rank is read at index 2 with fallback 1 and then clamped by Mathf.Max(1, …) as before. The story and challenge IDs are added only when the reader reports success. With story "10100201", challenge "" and rank "0", the present code skips the challenge field in validation, sets the rank to 1 after the clamp, and sends [10100201]. The new code does the same. With challenge "abc", both versions pass validation and leave the challenge ID out, because the old TryParse also failed there.

The ability and learning mind handlers chain two parses through a bool so the second field is read only if the first succeeded. A short-circuit && between two reader calls keeps that property and drops the parse flag. The out variables start at 0 as before, and the ShowGetAbility and ShowGetSkill calls inside the if stay as they are. I update the chaining comments to refer to "the validation above" rather than a loop.

Power mind passes "lvup_omega_mind_id_input" as optional and reads all three IDs with fallback 0. That matches the current ignored-result TryParse calls, because TryParse writes 0 on failure. For unit "10100024", mind "100013" and omega "", the present code sends omega_mind_id 0 and so does the new code. Omega "abc" also gives 0 in both versions. I rewrite that comment, since it no longer describes TryParse directly.

The reader does not bounds-check the index. Every call uses a literal index that the menu's own array defines, and the current code would throw on a bad index just the same. The guards at the top of each handler are left alone: the UnlockNotice.Instance or SkillNotice.Instance checks and the chara quest's inner check. So are ShowQuestUnlock and the vparts error dialog. The Awake wiring, CloseNotice and MoveOutAll after every action do not change.

A test should pin down the paths through the validator. A missing key should show the label even for an optional key. Empty text should show the label. Non-numeric text should show the fixed message only when numbers are required and should pass otherwise. The fallback reader should return the fallback for missing, empty and unparsable text and the parsed value otherwise. At the menu level, the cases above should hold: gasha "abc" gives 2000001, vparts "3010010"/""/"x" gives [3010010], quest with a blank challenge gives one ID and rank 1 for an input of 0, and power mind with a blank omega field gives 0.

@@ -42,45 +42,25 @@
                // dialog.
                if ( UnlockNotice.Instance == null )
                {
-                  // The error dialog shows the field's label as its text, and CloseNotice is
-                  // passed through to it.
-                  if ( !input_list.ContainsKey( this_menus.input_list[ 0 ].key ) )
-                  {
-                     Menus.ErrorDialog( this_menus.input_list[ 0 ].label, CloseNotice );
-                     return;
-                  }
-
-                  // The field is found through the menu's own key, so the key in InputMenu and the
-                  // dictionary key have to match exactly.
-                  var value = input_list[ this_menus.input_list[ 0 ].key ].InputText;
-                  if ( string.IsNullOrEmpty( value ) )
-                  {
-                     Menus.ErrorDialog( this_menus.input_list[ 0 ].label, CloseNotice );
-                     return;
-                  }
-                  int id = 0;
+                  // The field has to exist and be non-empty. A failure shows the field's label in
+                  // an error dialog with CloseNotice passed through to it. The field is found
+                  // through the menu's own key, so the key in InputMenu and the dictionary key
+                  // have to match exactly. Numeric text is not required here.
+                  if ( !this_menus.ValidateInputs( input_list, CloseNotice, false ) )
+                  {
+                     return;
+                  }
+
                   // Text that is not empty but does not parse falls back to the field's default
                   // ID. For example, "abc" shows ID 2000001.
-                  if ( int.TryParse( value, out id ) )
-                  {
-                     UnlockNotice.ShowGashaUnlock(
-                        Localization.Get( "NOTICE_UNLOCK_GASHA_TITLE" ),
-                        string.Format( Localization.Get( "NOTICE_UNLOCK_GASHA_MESSAGE" ), "？？？" ),
-                        id,
-                        Localization.Get( "NOTICE_UNLOCK_GASHA_BUTTON" ),
-                        null,
-                        CloseNotice );
-                  }
-                  else
-                  {
-                     UnlockNotice.ShowGashaUnlock(
-                        Localization.Get( "NOTICE_UNLOCK_GASHA_TITLE" ),
-                        string.Format( Localization.Get( "NOTICE_UNLOCK_GASHA_MESSAGE" ), "？？？" ),
-                        2000001,
-                        Localization.Get( "NOTICE_UNLOCK_GASHA_BUTTON" ),
-                        null,
-                        CloseNotice );
-                  }
+                  int id = this_menus.GetInt( input_list, 0, 2000001 );
+                  UnlockNotice.ShowGashaUnlock(
+                     Localization.Get( "NOTICE_UNLOCK_GASHA_TITLE" ),
+                     string.Format( Localization.Get( "NOTICE_UNLOCK_GASHA_MESSAGE" ), "？？？" ),
+                     id,
+                     Localization.Get( "NOTICE_UNLOCK_GASHA_BUTTON" ),
+                     null,
+                     CloseNotice );
                }
             },
          },
@@ -102,39 +82,19 @@
             {
                if ( UnlockNotice.Instance == null )
                {
-                  if ( !input_list.ContainsKey( this_menus.input_list[ 0 ].key ) )
-                  {
-                     Menus.ErrorDialog( this_menus.input_list[ 0 ].label, CloseNotice );
-                     return;
-                  }
-
-                  var value = input_list[ this_menus.input_list[ 0 ].key ].InputText;
-                  if ( string.IsNullOrEmpty( value ) )
-                  {
-                     Menus.ErrorDialog( this_menus.input_list[ 0 ].label, CloseNotice );
-                     return;
-                  }
-                  int id = 0;
-                  if ( int.TryParse( value, out id ) )
-                  {
-                     UnlockNotice.ShowShipUnlock(
-                        Localization.Get( "NOTICE_UNLOCK_SHIP_TITLE" ),
-                        Localization.Get( "NOTICE_UNLOCK_SHIP_MESSAGE" ),
-                        new int[] { id },
-                        Localization.Get( "NOTICE_UNLOCK_SHIP_BUTTON" ),
-                        null,
-                        CloseNotice );
-                  }
-                  else
-                  {
-                     UnlockNotice.ShowShipUnlock(
-                        Localization.Get( "NOTICE_UNLOCK_SHIP_TITLE" ),
-                        Localization.Get( "NOTICE_UNLOCK_SHIP_MESSAGE" ),
-                        new int[] { 40100033 },
-                        Localization.Get( "NOTICE_UNLOCK_SHIP_BUTTON" ),
-                        null,
-                        CloseNotice );
-                  }
+                  if ( !this_menus.ValidateInputs( input_list, CloseNotice, false ) )
+                  {
+                     return;
+                  }
+
+                  int id = this_menus.GetInt( input_list, 0, 40100033 );
+                  UnlockNotice.ShowShipUnlock(
+                     Localization.Get( "NOTICE_UNLOCK_SHIP_TITLE" ),
+                     Localization.Get( "NOTICE_UNLOCK_SHIP_MESSAGE" ),
+                     new int[] { id },
+                     Localization.Get( "NOTICE_UNLOCK_SHIP_BUTTON" ),
+                     null,
+                     CloseNotice );
                }
             },
          },
@@ -166,19 +126,10 @@
 
                   for ( int i = 0; i < this_menus.input_list.Length; i++ )
                   {
-                     var menu = this_menus.input_list[ i ];
-                     if ( !input_list.ContainsKey( menu.key ) )
+                     int id = 0;
+                     if ( this_menus.TryGetInt( input_list, i, out id ) )
                      {
-                        continue;
-                     }
-
-                     if ( !string.IsNullOrEmpty( input_list[ menu.key ].InputText ) )
-                     {
-                        int id = 0;
-                        if ( int.TryParse( input_list[ menu.key ].InputText, out id ) )
-                        {
-                           vparts_list.Add( id );
-                        }
+                        vparts_list.Add( id );
                      }
                   }
 
@@ -223,56 +174,24 @@
                   // The first field that fails stops the action with an error dialog. Missing and
                   // empty fields show the field's label, while non-numeric text shows a fixed
                   // message.
-                  foreach ( var menu in this_menus.input_list )
-                  {
-                     if ( !input_list.ContainsKey( menu.key ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-
-                     var value = input_list[ menu.key ].InputText;
-                     if ( string.IsNullOrEmpty( value ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-                     int id = 0;
-                     if ( !int.TryParse( value, out id ) )
-                     {
-                        Menus.ErrorDialog("数値を入力してください", CloseNotice );
-                        return;
-                     }
+                  if ( !this_menus.ValidateInputs( input_list, CloseNotice, true ) )
+                  {
+                     return;
                   }
 
                   // The parsed rank is written into the shared UserInfo before the notice opens,
                   // and nothing here restores the previous rank afterwards.
-                  int user_rank = 1;
-                  if ( !int.TryParse( input_list[ this_menus.input_list[ 1 ].key ].InputText, out user_rank ) )
-                  {
-                     user_rank = 1;
-                  }
+                  int user_rank = this_menus.GetInt( input_list, 1, 1 );
                   UserInfo.Inst.Rank = user_rank;
 
                   if ( UnlockNotice.Instance == null )
                   {
-                     int id = 0;
-                     if ( int.TryParse( input_list[ this_menus.input_list[ 0 ].key ].InputText, out id ) )
-                     {
-                        UnlockNotice.ShowCharaQuestUnlock(
-                           Localization.Get( "NOTICE_UNLOCK_QUEST_TITLE" ),
-                           Localization.Get( "NOTICE_UNLOCK_QUEST_MESSAGE" ),
-                           id,
-                           CloseNotice);
-                     }
-                     else
-                     {
-                        UnlockNotice.ShowCharaQuestUnlock(
-                           Localization.Get( "NOTICE_UNLOCK_QUEST_TITLE" ),
-                           Localization.Get( "NOTICE_UNLOCK_QUEST_MESSAGE" ),
-                           30100469,
-                           CloseNotice);
-                     }
+                     int id = this_menus.GetInt( input_list, 0, 30100469 );
+                     UnlockNotice.ShowCharaQuestUnlock(
+                        Localization.Get( "NOTICE_UNLOCK_QUEST_TITLE" ),
+                        Localization.Get( "NOTICE_UNLOCK_QUEST_MESSAGE" ),
+                        id,
+                        CloseNotice);
                   }
                }
             },
@@ -297,42 +216,16 @@
             {
                if ( UnlockNotice.Instance == null )
                {
-                  foreach ( var menu in this_menus.input_list )
-                  {
-                     if ( !input_list.ContainsKey( menu.key ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-
-                     // The challenge field must exist but is exempt from the empty and numeric
-                     // checks, so it may be left blank.
-                     if ( menu.key == "quest_charenge_id_input" )
-                     {
-                        continue;
-                     }
-
-                     var value = input_list[ menu.key ].InputText;
-                     if ( string.IsNullOrEmpty( value ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-                     int id = 0;
-                     if ( !int.TryParse( value, out id ) )
-                     {
-                        Menus.ErrorDialog("数値を入力してください", CloseNotice );
-                        return;
-                     }
+                  // The challenge field must exist but is exempt from the empty and numeric
+                  // checks, so it may be left blank.
+                  if ( !this_menus.ValidateInputs( input_list, CloseNotice, true, "quest_charenge_id_input" ) )
+                  {
+                     return;
                   }
 
                   // The rank is read from the third field, the only one with that key in this
                   // menu.
-                  int user_rank = 1;
-                  if ( !int.TryParse( input_list[ this_menus.input_list[ 2 ].key ].InputText, out user_rank ) )
-                  {
-                     user_rank = 1;
-                  }
+                  int user_rank = this_menus.GetInt( input_list, 2, 1 );
                   // Clamps the rank to at least 1. For example, an input of 0 or -5 becomes 1.
                   user_rank = Mathf.Max(1, user_rank);
                   UserInfo.Inst.Rank = user_rank;
@@ -341,13 +234,13 @@
                   // gives a one-element array holding just the story ID.
                   List<int> list = new List<int>();
                   int story_quest_id = 0;
-                  if (int.TryParse( input_list[ this_menus.input_list[ 0 ].key ].InputText, out story_quest_id))
+                  if ( this_menus.TryGetInt( input_list, 0, out story_quest_id ) )
                   {
                      list.Add(story_quest_id);
                   }
 
                   int challenge_quest_id = 0;
-                  if (int.TryParse( input_list[ this_menus.input_list[ 1 ].key ].InputText, out challenge_quest_id))
+                  if ( this_menus.TryGetInt( input_list, 1, out challenge_quest_id ) )
                   {
                      list.Add(challenge_quest_id);
                   }
@@ -380,41 +273,17 @@
                // Only an open skill notice blocks this action; an open unlock notice does not.
                if ( SkillNotice.Instance == null )
                {
-                  foreach ( var menu in this_menus.input_list )
-                  {
-                     if ( !input_list.ContainsKey( menu.key ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-
-                     var value = input_list[ menu.key ].InputText;
-                     if ( string.IsNullOrEmpty( value ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-                     int id = 0;
-                     if ( !int.TryParse( value, out id ) )
-                     {
-                        Menus.ErrorDialog("数値を入力してください", CloseNotice );
-                        return;
-                     }
+                  if ( !this_menus.ValidateInputs( input_list, CloseNotice, true ) )
+                  {
+                     return;
                   }
 
                   // The parses are chained so the second field is read only when the first one
-                  // parsed. After the validation loop, both always succeed.
-                  bool parse = false;
+                  // parsed. After the validation above, both always succeed.
                   int unit_id = 0;
-                  parse = int.TryParse( input_list[ this_menus.input_list[ 0 ].key ].InputText, out unit_id );
-
                   int ability_id = 0;
-                  if ( parse )
-                  {
-                     parse = int.TryParse( input_list[ this_menus.input_list[ 1 ].key ].InputText, out ability_id );
-                  }
-
-                  if ( parse )
+                  if ( this_menus.TryGetInt( input_list, 0, out unit_id )
+                     && this_menus.TryGetInt( input_list, 1, out ability_id ) )
                   {
                      SkillNotice.ShowGetAbility( Localization.Get( "NOTICE_ABILITY_TITLE" ),
                         unit_id,
@@ -445,41 +314,17 @@
             {
                if ( SkillNotice.Instance == null )
                {
-                  foreach ( var menu in this_menus.input_list )
-                  {
-                     if ( !input_list.ContainsKey( menu.key ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-
-                     var value = input_list[ menu.key ].InputText;
-                     if ( string.IsNullOrEmpty( value ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-                     int id = 0;
-                     if ( !int.TryParse( value, out id ) )
-                     {
-                        Menus.ErrorDialog("数値を入力してください", CloseNotice );
-                        return;
-                     }
+                  if ( !this_menus.ValidateInputs( input_list, CloseNotice, true ) )
+                  {
+                     return;
                   }
 
                   // Chained parsing, as in the ability menu, so both IDs are set before
                   // ShowGetSkill is called.
-                  bool parse = false;
                   int unit_id = 0;
-                  parse = int.TryParse( input_list[ this_menus.input_list[ 0 ].key ].InputText, out unit_id );
-
                   int mind_id = 0;
-                  if ( parse )
-                  {
-                     parse = int.TryParse( input_list[ this_menus.input_list[ 1 ].key ].InputText, out mind_id );
-                  }
-
-                  if ( parse )
+                  if ( this_menus.TryGetInt( input_list, 0, out unit_id )
+                     && this_menus.TryGetInt( input_list, 1, out mind_id ) )
                   {
                      SkillNotice.ShowGetSkill( Localization.Get( "NOTICE_LEARNING_MIND_TITLE" ),
                         unit_id,
@@ -509,48 +354,21 @@
             {
                if ( SkillNotice.Instance == null )
                {
-                  foreach ( var menu in this_menus.input_list )
-                  {
-                     if ( !input_list.ContainsKey( menu.key ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-
-                     // The third field only has to exist; empty or non-numeric text is allowed
-                     // through.
-                     if(menu.key == "lvup_omega_mind_id_input")
-                     {
-                        continue;
-                     }
-
-                     var value = input_list[ menu.key ].InputText;
-                     if ( string.IsNullOrEmpty( value ) )
-                     {
-                        Menus.ErrorDialog( menu.label, CloseNotice );
-                        return;
-                     }
-
-                     int id = 0;
-                     if ( !int.TryParse( value, out id ) )
-                     {
-                        Menus.ErrorDialog("数値を入力してください", CloseNotice );
-                        return;
-                     }
-                  }
-
-                  // The loop above has already validated the first two fields, so their TryParse
-                  // results are ignored here.
-                  int unit_id = 0;
-                  int.TryParse( input_list[ this_menus.input_list[ 0 ].key ].InputText, out unit_id );
-
-                  int mind_id = 0;
-                  int.TryParse( input_list[ this_menus.input_list[ 1 ].key ].InputText, out mind_id );
-
-                  // TryParse sets its out value to 0 on failure, so a blank third field sends 0.
+                  // The third field only has to exist; empty or non-numeric text is allowed
+                  // through.
+                  if ( !this_menus.ValidateInputs( input_list, CloseNotice, true, "lvup_omega_mind_id_input" ) )
+                  {
+                     return;
+                  }
+
+                  // The validation above has already checked the first two fields, so their
+                  // fallback of 0 is never used.
+                  int unit_id = this_menus.GetInt( input_list, 0, 0 );
+                  int mind_id = this_menus.GetInt( input_list, 1, 0 );
+
+                  // A third field that does not parse falls back to 0, so a blank field sends 0.
                   // For example, "" gives omega_mind_id 0.
-                  int omega_mind_id = 0;
-                  int.TryParse( input_list[ this_menus.input_list[ 2 ].key ].InputText, out omega_mind_id );
+                  int omega_mind_id = this_menus.GetInt( input_list, 2, 0 );
 
                   SkillNotice.ShowSkillLvUp( Localization.Get( "NOTICE_POWER_MIND_TITLE" ),
                      unit_id,
@@ -635,6 +453,69 @@
             , null
             , false
             );
+      }
+
+      /// <summary>
+      /// Checks the fields of this menu in order and stops at the first one that fails, showing an
+      /// error dialog with closeAction passed through. A missing key or empty text shows the
+      /// field's label. When requireNumber is true, text that does not parse as an integer shows a
+      /// fixed message. Fields whose key is in optionalKeys only have to exist. Returns true when
+      /// every field passed.
+      /// </summary>
+      public bool ValidateInputs( Dictionary<string, DebugSimpleUIViewInput> inputs, System.Action closeAction, bool requireNumber, params string[] optionalKeys )
+      {
+         foreach ( var menu in this.input_list )
+         {
+            if ( !inputs.ContainsKey( menu.key ) )
+            {
+               ErrorDialog( menu.label, closeAction );
+               return false;
+            }
+
+            if ( System.Array.IndexOf( optionalKeys, menu.key ) >= 0 )
+            {
+               continue;
+            }
+
+            var value = inputs[ menu.key ].InputText;
+            if ( string.IsNullOrEmpty( value ) )
+            {
+               ErrorDialog( menu.label, closeAction );
+               return false;
+            }
+
+            int id = 0;
+            if ( requireNumber && !int.TryParse( value, out id ) )
+            {
+               ErrorDialog( "数値を入力してください", closeAction );
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Reads the field at index through its key. Returns false, with value 0, when the key is
+      /// missing or the text is empty or does not parse as an integer.
+      /// </summary>
+      public bool TryGetInt( Dictionary<string, DebugSimpleUIViewInput> inputs, int index, out int value )
+      {
+         value = 0;
+         var key = this.input_list[ index ].key;
+         if ( !inputs.ContainsKey( key ) )
+         {
+            return false;
+         }
+         return int.TryParse( inputs[ key ].InputText, out value );
+      }
+
+      /// <summary>
+      /// Returns the parsed value of the field at index, or fallback when it cannot be read.
+      /// </summary>
+      public int GetInt( Dictionary<string, DebugSimpleUIViewInput> inputs, int index, int fallback )
+      {
+         int value = 0;
+         return TryGetInt( inputs, index, out value ) ? value : fallback;
       }
    }
 
